The stack editor can only delete one layer stack at a time. Removing several means a series of separate edits. Asking beforehand about each stack is misleading: with two stacks present, each is reported as deletable, yet deleting both fails on the second, after the first is already gone.

Callers of the editor base class need CanDeleteStacks and DeleteStacks, which take a set of stack ids and treat it as one edit. Either the whole set is acceptable, or an error is raised before any stack is deleted. At least one stack must remain, repeated ids count once, and an empty set is refused. Silent mode keeps its usual meaning, and single deletion stays as it is.

Deletion in this editor is built around a single id. DeleteStack takes one Guid, throws if the validator gives an error, hands the id to DeleteStackOperation and then calls Complete on its scope. Whoever wants to remove three stacks has to call it three times, and each call completes a scope of its own. Nothing ties the three together.

The more awkward half is the question asked beforehand. CanDeleteStack runs ValidateDeleteStackOperation for one id against the document's current stackup. The rule that protects the last stack sits in that validator as a check that Stacks.Count equals 1. That is right for one deletion, but it says nothing about a second deletion that follows the first.

Take a stackup with two stacks, A and B. CanDeleteStack returns true for A, because the count is 2, and true for B for the same reason. A caller that trusts both answers deletes A, and that scope completes. It then deletes B, the count is now 1, and the call throws "Removing default stack is not allowed". The document is left with A gone and B present, which is neither the starting state nor the one asked for.

So the need is a judgement over the whole set, made before anything is touched, and one scope around all the deletions. I add CanDeleteStacks and DeleteStacks beside the single versions and follow the shape the editor already has: a validator that returns a string or null, a virtual operation on the data model, and a public method that joins them. A reader who knows DeleteStack should find nothing new in how DeleteStacks is laid out.

One alternative is to loop over DeleteStack inside the new method. That would bring back the very problem, since every iteration would complete its own scope and a late failure would arrive after earlier deletions are finished. Another is to validate and delete in turn within one scope, relying on the scope being abandoned if something fails. That could work for DeleteStacks, but the Can method has no scope and must not change the document, so the two would end up answering by different routes. Checking everything first lets both use the same validator.

Inside ValidateDeleteStacksOperation I call ValidateDeleteStackOperation for each id rather than copying its checks. It is virtual, and PELayerStackEditor and StandardLayerStackEditor both derive from this base, so either may well have rules of its own there. Going through the single validator means such a rule applies to a set without being written twice. The operation does the same: DeleteStacksOperation calls DeleteStackOperation for each id, so any special handling of one stack still runs.

After the individual checks comes a rule that belongs to the set: if the number of ids reaches the number of stacks, nothing would be left, and the validator says so in its own message. For A and B with two stacks present, both individual checks pass, then 2 is compared with 2 and the answer is an error. CanDeleteStacks is therefore false, and outside silent mode DeleteStacks throws while A and B are both still there. With a third stack C present, the same two ids give 2 against 3, so they are accepted and C stays.

That comparison is only sound if the ids are distinct. Given A twice with two stacks present, a raw count of 2 would wrongly look like the whole stackup, and the deletion would also be sent to the data model twice for the same stack. I therefore reduce the ids to distinct values before validating, so the list holds just A, the count is 1, and the call is accepted with B remaining.

The same step copies the ids into a list, which matters for a second reason. The parameter is an IEnumerable, so a caller may pass a query that reads the stackup's own stacks. Enumerating that while stacks are being deleted could fail halfway or skip entries. With a fixed list, the ids that were validated are exactly the ids that are deleted. Both public methods share a small helper for this, so they cannot drift apart on what counts as the set.

An empty set needs a decision. I treat it as an error, "No stacks to delete", so that CanDeleteStacks returns false and a command bound to it would be disabled when nothing is selected. Returning true would suggest that there is something to do. An unknown id needs no new wording, because the single validator's "Stack not found" message already carries the id, and it is returned before any deletion starts.

When only one stack exists and its id is passed, the single validator answers first, so the message is the familiar "Removing default stack is not allowed" rather than the new one. I am content with that, since the set of one then behaves just like DeleteStack. The new message appears only when the set holds two or more ids and would empty the stackup.

Silent mode keeps the convention that the comment at the top of the file describes: an error is not thrown and the operation runs anyway. DeleteStacks therefore goes ahead in that mode even with a set that would empty the stackup, and an empty set simply deletes nothing and completes. Making the set version stricter would give the two deletions different rules, and code that runs silently probably counts on the present one. I also extend that top comment with a sentence on how the set is handled.

Existing members keep their signatures, their messages and their behaviour, so the two derived editors compile as before and simply inherit the new methods. The one import I need is System.Collections.Generic, for the parameter and list types. Code elsewhere probably reaches the editors through an interface, and such callers would need matching members declared there. That has to be checked separately, while anything holding the base class can use the new methods directly.

A test should pin down the two-stack case first: CanDeleteStack is true for each id, CanDeleteStacks is false for both, and DeleteStacks throws with both stacks still present. Next come two of three stacks, leaving the third; a repeated id counted once; a known id together with an unknown one, deleting neither; and an empty set refused. It is also worth checking that a derived validator which rejects one particular stack causes the whole set to be rejected, since that is the reason for going through the single validator.

@@ -5,7 +5,8 @@
  * Can* method runs the same validator against Document.Stackup instead, and reports true when the
  * validator returns null. A validator returns an error string or null. A non-null error is thrown
  * only outside silent mode; in silent mode the operation runs anyway. UpdateStack adds a dialog
- * step that can delete bikini coverlays before the update is validated.
+ * step that can delete bikini coverlays before the update is validated. DeleteStacks validates
+ * its ids together, before the first deletion, and deletes all of them inside a single scope.
  */
 using Melnotro.Infrastructure.Extensions;
 using Melnotro.Infrastructure.Interactivity.Confirmation;
@@ -16,6 +17,7 @@
 using Melnotro.LayerStackManager.Properties;
 using Melnotro.LayerStackManager.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.LayerStackManager.Implementation.Editors
@@ -200,6 +202,16 @@
             return ValidateDeleteStackOperation(stackup, stackId) == null;
         }
 
+        /// <summary>
+        /// Answers for the set as a whole. For example, with two stacks present, each of them may be
+        /// deletable on its own, but the two together are not.
+        /// </summary>
+        public bool CanDeleteStacks(IEnumerable<Guid> stackIds)
+        {
+            var stackup = Document.Stackup;
+            return ValidateDeleteStacksOperation(stackup, GetDistinctStackIds(stackIds)) == null;
+        }
+
         public void DeleteStack(Guid stackId)
         {
             using var scope = BeginEditorScope();
@@ -210,6 +222,28 @@
                 throw new Exception(validateError);
             }
             DeleteStackOperation(scope.StackupDataModel, stackId);
+            scope.Complete();
+        }
+
+        /// <summary>
+        /// Deletes several stacks as one edit. Outside silent mode, an error for any of the ids is
+        /// thrown before the first stack is deleted.
+        /// </summary>
+        public void DeleteStacks(IEnumerable<Guid> stackIds)
+        {
+            // The ids are fixed before the scope is opened, so a query over the stackup's own
+            // stacks is not enumerated while they are being deleted.
+            var distinctIds = GetDistinctStackIds(stackIds);
+
+            using var scope = BeginEditorScope();
+
+            string validateError = ValidateDeleteStacksOperation(scope.Stackup, distinctIds);
+            if (validateError != null && !Document.IsSilentMode)
+            {
+                throw new Exception(validateError);
+            }
+
+            DeleteStacksOperation(scope.StackupDataModel, distinctIds);
             scope.Complete();
         }
         #endregion
@@ -341,13 +375,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Expects distinct ids. Each id must pass the single-stack validator, and the set as a
+        /// whole must leave at least one stack in the stackup.
+        /// </summary>
+        protected virtual string ValidateDeleteStacksOperation(IStackup stackup, IReadOnlyList<Guid> stackIds)
+        {
+            if (stackIds.Count == 0)
+            {
+                return "No stacks to delete";
+            }
+
+            foreach (var stackId in stackIds)
+            {
+                string validateError = ValidateDeleteStackOperation(stackup, stackId);
+                if (validateError != null)
+                {
+                    return validateError;
+                }
+            }
+
+            // The single-stack validator looks at one deletion at a time, so it can not see that
+            // the deletions together would empty the stackup.
+            if (stackIds.Count >= stackup.Stacks.Count)
+            {
+                return "Removing all stacks is not allowed, at least one stack must remain";
+            }
+
+            return null;
+        }
+
         protected virtual void DeleteStackOperation(StackupDataModel stackupDataModel, Guid stackId)
         {
             stackupDataModel.DeleteLayerStack(stackId);
         }
+
+        /// <summary>
+        /// Goes through DeleteStackOperation for every id, so an override of the single deletion
+        /// applies here as well.
+        /// </summary>
+        protected virtual void DeleteStacksOperation(StackupDataModel stackupDataModel, IReadOnlyList<Guid> stackIds)
+        {
+            foreach (var stackId in stackIds)
+            {
+                DeleteStackOperation(stackupDataModel, stackId);
+            }
+        }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Copies the ids into a list and drops repeats, so that the number of ids equals the number
+        /// of stacks they ask to delete.
+        /// </summary>
+        private static IReadOnlyList<Guid> GetDistinctStackIds(IEnumerable<Guid> stackIds)
+        {
+            return stackIds.Distinct().ToList();
+        }
+
         /// <summary>
         /// Only Id and Name are filled here; every other field keeps whatever LayerStackData
         /// initialises it to.
